Two checks in the bonus tests fail without saying what they saw: a missing facilities tab gives only a generic lookup error, and a short station coin payment gives only a false condition. Each failure should report the observed and expected values, so its cause can be read from the test output.

OpenFacility looks for an active tab by its txtTitle using First. When nothing matches, First throws an InvalidOperationException with a generic text about no matching element, which names neither the wanted title nor the tabs that were there. A renamed title, a tab that is still hidden and an empty page all look the same. The coin payment check has a similar gap: it passes a bare comparison to Assert.True, so a failure reports only that true was expected and false was found, and both amounts are lost.

For the tabs I keep the scan by index and the active filter, but hold the active tabs in an array so they can be listed if the search finds nothing. I throw InvalidOperationException again, now with a useful text, so the kind of failure stays the same. I build the title list only on failure. By then the search has read the title of every active tab, so composing the message cannot trip over one that was not read before. When a tab does match, the search still stops there and the same button is clicked.

For the coin, an equality assertion would print both values by itself, but it would be wrong here, because laps can add gold in the same frame. I therefore keep the lower bound and its 0.01 allowance, name the two sides, and give Assert.True a message with both amounts and the multiplier.

Suppose the active tabs are titled Manager and Shop and the test asks for Ultra. Today the error mentions none of these; afterwards it says that no active tab is titled "Ultra" and lists Manager, Shop. If the pay is 50 and the gold rises by 20, the check fails both before and after, but the new message shows 20 against a minimum of 49.99. A rise of 50 passes either way. The comment about First has to change too, since it describes the old failure. No extra test is needed, as the passing conditions do not move.

@@ -54,10 +54,17 @@
         Play.Click("BottomPanel/btnWait");
         Transform tabs = Host.Find("FacilitiesWindow/Root/mulBG/pageRoot").transform;
         // The tabs share one name, so a Host.Find path would stop at the first one. The children
-        // are scanned by index for an active tab whose txtTitle matches instead. First throws if
-        // no tab has that title.
-        Button tab = Enumerable.Range(0, tabs.childCount).Select(i => tabs.GetChild(i))
-            .First(t => t.gameObject.activeSelf && t.Find("txtTitle").GetComponent<Text>().text == title).GetComponent<Button>();
+        // are scanned by index for an active tab whose txtTitle matches instead. If no tab has
+        // that title, the exception lists the titles of the active ones.
+        Transform[] active = Enumerable.Range(0, tabs.childCount).Select(i => tabs.GetChild(i))
+            .Where(t => t.gameObject.activeSelf).ToArray();
+        Transform match = active.FirstOrDefault(t => t.Find("txtTitle").GetComponent<Text>().text == title);
+        if (match == null)
+        {
+            throw new InvalidOperationException("No active facilities tab is titled \"" + title + "\"; active tabs: "
+                + string.Join(", ", active.Select(t => t.Find("txtTitle").GetComponent<Text>().text)));
+        }
+        Button tab = match.GetComponent<Button>();
         tab.onClick.Invoke();
         // One frame after the click lets the chosen tab's content appear before the caller looks
         // it up.
@@ -170,7 +177,10 @@
         Host.RunFrames(Host.FrameLength);
         // The check is at least, not equal, because laps can add gold in the same frame. The 0.01
         // allows for rounding in the doubles.
-        Assert.True(Singleton<CurrencyMgr>.Instance.CurrentGold.TurnToDouble() - gold >= pay.TurnToDouble() - 0.01);
+        double gained = Singleton<CurrencyMgr>.Instance.CurrentGold.TurnToDouble() - gold;
+        double least = pay.TurnToDouble() - 0.01;
+        Assert.True(gained >= least, "The station coin raised the gold by " + gained + ", expected at least " + least
+            + " (station_money_multiplier " + config.station_money_multiplier + ")");
         // The floating text shows the pay through BigNumber.ToString.
         Assert.Contains("txtEarn(Clone): +" + pay, Play.Show());
         Assert.Null(Host.Find("ClickGold/Root"));
